The finance voucher code for production entries says the same things several times over. Every report column heading is typed in full twice, once where the table is set up and again where each row is filled, so a slip in one of these long bilingual strings only shows up when someone tries to print. The red warning dialog is also spelled out separately for each refusal or failure. Please remove this repetition so that a heading or the look of the warning lives in one place. Report columns, values, messages and checks must stay exactly as they are.

The voucher table has 24 columns, and each heading is a mixed Arabic and English string such as "العنوان انجليزي Adress Engilish". Today each heading is written once in a `dt.Columns.Add` call and a second time as the indexer key in the loop that fills the rows. Nothing ties the two copies together except that they happen to be spelled the same.

That matters because the compiler cannot help. If someone corrects "Adress" in the column definition and forgets the assignment, the code still builds, and the indexer throws an `ArgumentException` on the first grid line because the column does not belong to the table. In `btnPervEX_Click` the call sits in a `try` whose catch shows "تعذر فتح ملف التقارير", a message about not opening the report file, which points the reader at the wrong thing entirely.

The second repetition is the warning dialog. The frozen-status check, the unposted check, the FastReport check and the catch block each set the text, a red `ForeColor`, a `GradientInactiveCaption` back colour and then call `ShowDialog` on `frmOK.get_Ok`. Only the text differs. One of the four is squeezed onto a single long line, so it is not even obvious at a glance that it does the same as the others.

For the columns, `DataColumnCollection.Add` already returns the `DataColumn` it creates, and `DataRow` has an indexer that takes a `DataColumn`. So I can hold each returned column in a local such as `colTel` or `colJournalNo` and use that local when filling the row. The heading is then written once, and a mistyped reference becomes a compile error instead of a failed preview.

I consider string constants for the headings, but that adds 24 members to a form class that is already split over several files, for names only this method needs. I also consider passing the values positionally to `dt.Rows.Add`. That is shorter, but the definitions and the assignments do not follow the same order today: the number column is defined before the date, while the row fills date, document and book first. Pairing 24 values by position would replace one silent risk with a worse one, since a swap would print wrong data without throwing.

The headings themselves have to stay character for character, including "Adress" and "Engilish". The report templates probably bind to fields by those names, so tidying the spelling here could blank out a field in a template. The order of the column definitions stays as well, in case anything reads the table by position.

In the loop, `dt.Rows.Add()` returns the new `DataRow`, which I keep as `row` instead of looking it up again through `dt.Rows[i]` for every assignment. The two are the same object: the table is cleared just before the columns are defined, and the loop adds exactly one row per pass starting from zero. With a grid of three rows, the loop runs for `i` equal to 0 and 1, and on the second pass `dt.Rows[1]` is precisely the row just added.

It is tempting to go further and read the owner record once before the loop, because those eight values are the same for every line. I leave those reads inside. The loop bound is `dgvSideEnt.Rows.Count-1`, so a grid with a single row makes no pass and never touches `dtContact.Rows[0]`. Moving the reads out would make an empty owner table throw in that case, where today it does not. That is a difference in results, and this work is meant to have none.

The values keep their sources too. Debit, credit and details still come from cells 1, 2 and 5, and the account and cost centre values still go through the `Ent` enum. Take a line whose debit cell is formatted as "150.00" and whose credit cell is empty: at present the row receives "150.00" under "مدين Debit" and an empty string under "دائن Credit". With `row[colDebit]` and `row[colCredit]` it receives the same two strings under the same two headings. The string indexer resolves the name to a column and then stores the value in it, so passing the column directly only skips the lookup.

For the dialog I add a small private method, `showFinancePrintWarning`, which takes the text and performs the same four steps in the same order. It goes through `frmOK.get_Ok` for each step, as the present lines do, so I need not assume anything about how that property hands out its form. I give it a fairly specific name because the class is partial, and a bare `showMessage` could collide with a member in another part; a build will confirm that there is no clash.

The checks around the dialog stay where they are. For a voucher whose `lblPost` reads "مجمّد", the user today sees "السند مجمّد حالياً", a line break and "Document Status is Frozen" in red, and the handler returns. Afterwards the same joined string is passed to the method, the same dialog opens, and the `return` follows in the handler itself. I keep each `return` in the handler rather than folding it into some combined helper, because the flow is easier to follow when the exit is visible beside the condition. The catch block has no `return` today and needs none.

I think about whether the method should also take a colour. All four callers use the same red on the same background, so a parameter would have only one value. If another kind of message is wanted later, it can be added then.

`printExtraFinance` keeps its name and its empty parameter list. Another part of the form calls it that way, and that call must go on compiling and doing the same work. Everything new is either a local variable or a private method, so code that constructs the form is not affected. The existing comments about the owner columns and the fixed cell indexes remain accurate and stay in place.

A test worth having would fill the entry grid with a couple of lines, build the table, and pin the 24 column names in order together with the values of each row. A single-row grid should give all 24 columns and no data rows, even with an empty owner table. Since the table is local to the method, such a test probably needs a template that exposes the fields, so in practice a manual comparison of one previewed voucher before and after is the likelier check, along with opening each of the four warnings once to confirm its text and colours.

@@ -66,66 +66,67 @@
 
             dt.Rows.Clear();
             dt.Columns.Clear();
-            dt.Columns.Add("اسم المنشأة عربي Company Name Arabic", typeof(System.String));
-            dt.Columns.Add("اسم المنشأة انجليزي Company Name English", typeof(System.String));
-            dt.Columns.Add("التلفون Tel", typeof(System.String));
-            dt.Columns.Add("الفاكس Fax", typeof(System.String));
-            dt.Columns.Add("العنوان عربي Adress Arabic", typeof(System.String));
-            dt.Columns.Add("العنوان انجليزي Adress Engilish", typeof(System.String));
-            dt.Columns.Add("صندوق البريد PoBox", typeof(System.String));
-            dt.Columns.Add("الرقم الضريبي Tax No", typeof(System.String));
-            dt.Columns.Add("شعار المنشأة Logo", typeof(System.String));
-            dt.Columns.Add("المستخدم الحالي Current user", typeof(System.String));
-            dt.Columns.Add("الرقم No", typeof(System.String));
-            dt.Columns.Add("التاريخ Date", typeof(System.String));
-            dt.Columns.Add("المستند Document", typeof(System.String));
-            dt.Columns.Add("الدفتر Book", typeof(System.String));
-            dt.Columns.Add("رقم قيد اليومية Journal entry number", typeof(System.String));
-            dt.Columns.Add("مجموع مدين Debit Total", typeof(System.String));
-            dt.Columns.Add("مجموع دائن Credit Total", typeof(System.String));
-            dt.Columns.Add("مدين Debit", typeof(System.String));
-            dt.Columns.Add("دائن Credit", typeof(System.String));
-            dt.Columns.Add("رمز الحساب AccID", typeof(System.String));
-            dt.Columns.Add("اسم الحساب AccName", typeof(System.String));
-            dt.Columns.Add("بيان القيد المالي details", typeof(System.String));
-            dt.Columns.Add("رمز مركز الكلفة Cost Center ID", typeof(System.String));
-            dt.Columns.Add("اسم مركز الكلفة Cost Center Name", typeof(System.String));
+            // Each heading is written only here. The rows below are filled through these columns.
+            DataColumn colCompanyAr = dt.Columns.Add("اسم المنشأة عربي Company Name Arabic", typeof(System.String));
+            DataColumn colCompanyEn = dt.Columns.Add("اسم المنشأة انجليزي Company Name English", typeof(System.String));
+            DataColumn colTel = dt.Columns.Add("التلفون Tel", typeof(System.String));
+            DataColumn colFax = dt.Columns.Add("الفاكس Fax", typeof(System.String));
+            DataColumn colAddressAr = dt.Columns.Add("العنوان عربي Adress Arabic", typeof(System.String));
+            DataColumn colAddressEn = dt.Columns.Add("العنوان انجليزي Adress Engilish", typeof(System.String));
+            DataColumn colPoBox = dt.Columns.Add("صندوق البريد PoBox", typeof(System.String));
+            DataColumn colTaxNo = dt.Columns.Add("الرقم الضريبي Tax No", typeof(System.String));
+            DataColumn colLogo = dt.Columns.Add("شعار المنشأة Logo", typeof(System.String));
+            DataColumn colUser = dt.Columns.Add("المستخدم الحالي Current user", typeof(System.String));
+            DataColumn colEntNo = dt.Columns.Add("الرقم No", typeof(System.String));
+            DataColumn colDate = dt.Columns.Add("التاريخ Date", typeof(System.String));
+            DataColumn colDocument = dt.Columns.Add("المستند Document", typeof(System.String));
+            DataColumn colBook = dt.Columns.Add("الدفتر Book", typeof(System.String));
+            DataColumn colJournalNo = dt.Columns.Add("رقم قيد اليومية Journal entry number", typeof(System.String));
+            DataColumn colDebitTotal = dt.Columns.Add("مجموع مدين Debit Total", typeof(System.String));
+            DataColumn colCreditTotal = dt.Columns.Add("مجموع دائن Credit Total", typeof(System.String));
+            DataColumn colDebit = dt.Columns.Add("مدين Debit", typeof(System.String));
+            DataColumn colCredit = dt.Columns.Add("دائن Credit", typeof(System.String));
+            DataColumn colAccID = dt.Columns.Add("رمز الحساب AccID", typeof(System.String));
+            DataColumn colAccName = dt.Columns.Add("اسم الحساب AccName", typeof(System.String));
+            DataColumn colDetails = dt.Columns.Add("بيان القيد المالي details", typeof(System.String));
+            DataColumn colCostCenterID = dt.Columns.Add("رمز مركز الكلفة Cost Center ID", typeof(System.String));
+            DataColumn colCostCenterName = dt.Columns.Add("اسم مركز الكلفة Cost Center Name", typeof(System.String));
 
             // The last grid row is skipped. A grid with one row therefore adds no rows, and the
             // report gets an empty table.
             for (int i = 0; i < dgvSideEnt.Rows.Count-1; i++)
             {
-                dt.Rows.Add();
+                DataRow row = dt.Rows.Add();
                 // Each row reads Rows[0] of the owner table. It uses columns 0 to 6 and 15, and an
                 // empty owner table throws here.
-                dt.Rows[i]["اسم المنشأة عربي Company Name Arabic"] = dtContact.Rows[0][0].ToString();
-                dt.Rows[i]["اسم المنشأة انجليزي Company Name English"] = dtContact.Rows[0][1].ToString();
-                dt.Rows[i]["التلفون Tel"] = dtContact.Rows[0][2].ToString();
-                dt.Rows[i]["الفاكس Fax"] = dtContact.Rows[0][3].ToString();
-                dt.Rows[i]["العنوان عربي Adress Arabic"] = dtContact.Rows[0][4].ToString();
-                dt.Rows[i]["العنوان انجليزي Adress Engilish"] = dtContact.Rows[0][5].ToString();
-                dt.Rows[i]["صندوق البريد PoBox"] = dtContact.Rows[0][6].ToString();
-                dt.Rows[i]["الرقم الضريبي Tax No"] = dtContact.Rows[0][15].ToString();
-
-                dt.Rows[i]["شعار المنشأة Logo"] = logoPath;
-                dt.Rows[i]["المستخدم الحالي Current user"] = ALTENIX.Properties.Settings.Default.User;
-                dt.Rows[i]["التاريخ Date"] = dtpDate.Text;
-                dt.Rows[i]["المستند Document"] = txtDoc.Text;
-                dt.Rows[i]["الدفتر Book"] = txtBook.Text;
-                dt.Rows[i]["الرقم No"] = txtEntNo.Text;
-                dt.Rows[i]["رقم قيد اليومية Journal entry number"] = journalNo;
-                dt.Rows[i]["مجموع مدين Debit Total"] = txtDebitTotal1.Text;
-                dt.Rows[i]["مجموع دائن Credit Total"] = txtCreditTotal1.Text;
+                row[colCompanyAr] = dtContact.Rows[0][0].ToString();
+                row[colCompanyEn] = dtContact.Rows[0][1].ToString();
+                row[colTel] = dtContact.Rows[0][2].ToString();
+                row[colFax] = dtContact.Rows[0][3].ToString();
+                row[colAddressAr] = dtContact.Rows[0][4].ToString();
+                row[colAddressEn] = dtContact.Rows[0][5].ToString();
+                row[colPoBox] = dtContact.Rows[0][6].ToString();
+                row[colTaxNo] = dtContact.Rows[0][15].ToString();
+
+                row[colLogo] = logoPath;
+                row[colUser] = ALTENIX.Properties.Settings.Default.User;
+                row[colDate] = dtpDate.Text;
+                row[colDocument] = txtDoc.Text;
+                row[colBook] = txtBook.Text;
+                row[colEntNo] = txtEntNo.Text;
+                row[colJournalNo] = journalNo;
+                row[colDebitTotal] = txtDebitTotal1.Text;
+                row[colCreditTotal] = txtCreditTotal1.Text;
 
                 // Debit, credit and details come from cells 1, 2 and 5 by fixed index. The account
                 // and cost-center cells use the Ent enum, so a column reorder must update both.
-                dt.Rows[i]["مدين Debit"] = dgvSideEnt.Rows[i].Cells[1].FormattedValue.ToString();
-                dt.Rows[i]["دائن Credit"] = dgvSideEnt.Rows[i].Cells[2].FormattedValue.ToString();
-                dt.Rows[i]["رمز الحساب AccID"] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColAccNum].FormattedValue.ToString();
-                dt.Rows[i]["اسم الحساب AccName"] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColAccName].FormattedValue.ToString();
-                dt.Rows[i]["بيان القيد المالي details"] = dgvSideEnt.Rows[i].Cells[5].FormattedValue.ToString();
-                dt.Rows[i]["رمز مركز الكلفة Cost Center ID"] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString();
-                dt.Rows[i]["اسم مركز الكلفة Cost Center Name"] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColCoastDawrName].FormattedValue.ToString();
+                row[colDebit] = dgvSideEnt.Rows[i].Cells[1].FormattedValue.ToString();
+                row[colCredit] = dgvSideEnt.Rows[i].Cells[2].FormattedValue.ToString();
+                row[colAccID] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColAccNum].FormattedValue.ToString();
+                row[colAccName] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColAccName].FormattedValue.ToString();
+                row[colDetails] = dgvSideEnt.Rows[i].Cells[5].FormattedValue.ToString();
+                row[colCostCenterID] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColCoastDawrNum].FormattedValue.ToString();
+                row[colCostCenterName] = dgvSideEnt.Rows[i].Cells[(int)Ent.ColCoastDawrName].FormattedValue.ToString();
 
             }
             // The template file name is column 1 of the first row returned for ("Production", book
@@ -159,6 +160,18 @@
             }
         }
         /// <summary>
+        /// Shows the given text in red on the frmOK dialog and waits until the user closes it.
+        /// Every refusal or failure of btnPervEX_Click is reported through here.
+        /// </summary>
+        private void showFinancePrintWarning(string text)
+        {
+            ALTENIX.PL.frmOK.get_Ok.lblText.Text = text;
+            ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+        }
+
+        /// <summary>
         /// Checks run in order: frozen status, permission to print unposted vouchers, an empty
         /// grid, edit mode, then the FastReport option. Only after all of them pass is the report
         /// built.
@@ -167,16 +180,16 @@
         {
             if (lblPost.Text == "مجمّد")
             {
-                ALTENIX.PL.frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً" + "\n" + "Document Status is Frozen";
-                ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+                showFinancePrintWarning("السند مجمّد حالياً" + "\n" + "Document Status is Frozen");
                 return;
             }
             // Column 2 of the admin options is parsed as a "True"/"False" string. When it is
             // false, vouchers whose status label reads unposted may not be printed.
             if (!Convert.ToBoolean(gen.get_admin_option().Rows[0][2].ToString()) && lblPost.Text == "غير مرحل")
-            { ALTENIX.PL.frmOK.get_Ok.lblText.Text = "خطأ أمني . غير مسموح بطباعة السندات الغير مرحلة"; ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red; ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption; ALTENIX.PL.frmOK.get_Ok.ShowDialog(); return; }
+            {
+                showFinancePrintWarning("خطأ أمني . غير مسموح بطباعة السندات الغير مرحلة");
+                return;
+            }
             if (dgvSideEnt.Rows.Count == 0) return;
             if (edit == 1) return;
             // PrintMode is set before the FastReport check. It stays "prevew" even when that check
@@ -184,10 +197,7 @@
             PrintMode = "prevew";
             if (!Convert.ToBoolean(gen.getFastReportRpt().Rows[0][0].ToString()))
             {
-                ALTENIX.PL.frmOK.get_Ok.lblText.Text = "هذا الاجراء خاص بالفاست ريبورت";
-                ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+                showFinancePrintWarning("هذا الاجراء خاص بالفاست ريبورت");
                 return;
             }
             // Any exception during report building, such as a missing template or empty lookup
@@ -195,10 +205,7 @@
             try { printExtraFinance(); }
             catch
             {
-                ALTENIX.PL.frmOK.get_Ok.lblText.Text = "تعذر فتح ملف التقارير";
-                ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+                showFinancePrintWarning("تعذر فتح ملف التقارير");
             }
         }
 
